The server API calls cannot be cancelled by the code that starts them. The incoming-call popups download face and business-card images, and the services send login, presence and incoming-call requests. When a popup closes or a service shuts down, the request keeps running until it completes or the client timeout expires. Each call should accept an optional cancellation token. A cancellation the caller requests should reach the caller as a cancellation, not as a connection error or a null image. Every existing call made without a token must behave exactly as it does now.

Each public async method creates its own handler and HttpClient and awaits either `client.PostAsync(fullPath, sc)` or `client.GetAsync(fullPath)`, with nothing that can stop the request. The three JSON calls catch `HttpRequestException` and `TaskCanceledException` and map them to the code `HTTPORTASK_EXCEPTION`. Any other exception becomes `OTHER_ERROR`. The two image calls catch every exception and return null. A caller that no longer wants the result cannot end the request early. Its only choice is to ignore the result, and meanwhile the request holds a connection until it finishes or times out. `using System.Threading;` is already imported, yet the file never uses anything from it. This suggests token support was intended and never wired in.

I plan to add a trailing optional parameter to each of the five async methods: `CancellationToken cancellationToken = default(CancellationToken)`. I pass it as the extra argument to `PostAsync` and `GetAsync`. Both overloads exist on HttpClient. Because the parameter is optional and comes last, calls such as `SendLoginAsync(loginData)`, `GetLastIncomingAsync()` and `GetFaceImageArrayAsync(data.UserId.Value)` still compile unchanged and receive the default token. That token can never be cancelled.

The harder part is how a cancellation is reported. HttpClient reports a cancelled token with a `TaskCanceledException`, and it reports its own timeout with the same exception type. Without any change, the filter in the JSON calls would turn a deliberate cancel into `HTTPORTASK_EXCEPTION`, and the image calls would turn it into null. A caller who cancels has asked to stop. It should not get a result that looks like network trouble and might trigger retries or error handling. So in each method I add a clause before the existing catches: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` with a bare `throw;`. C# checks catch clauses in order, and `TaskCanceledException` derives from `OperationCanceledException`. The new clause therefore takes a caller-requested cancel before the `HttpRequestException || TaskCanceledException` filter or the blanket `catch (Exception ex)` can see it. A timeout also throws `TaskCanceledException`, but the caller's token is not cancelled in that case, so the filter is false and the timeout falls through to the old handling.

Another option is a dedicated result code such as a new `message` value. I reject it because the image calls have no result object to carry a code. Callers would also have to learn a new string, and callers that never asked for cancellation gain nothing from it. Rethrowing is the normal .NET contract for a token-accepting method. Adding a new `message` value could also be mistaken for a change to what the server returns, and I want to avoid that. Using a linked token source to merge the caller's token with the client timeout is also unnecessary, because HttpClient already applies its own timeout alongside the token it is given.

For example, suppose `SendPCPrecenseAsync(2)` is called with no token while the server is down. Today `PostAsync` throws `HttpRequestException`, and the method returns `result = false, message = "HTTPORTASK_EXCEPTION"`. After the change the default token is not cancelled, the new filter is false, and the same result comes back. Now suppose `GetFaceImageArrayAsync(42)` is called with a token that the popup cancels partway through the download. Under today's lines this case cannot happen. Under the new lines, `GetAsync` throws `TaskCanceledException`, the filter matches, and the exception reaches the popup instead of null. A popup that passes a token therefore has to handle the cancellation itself. A popup that passes none sees no difference.

There are some edge cases. A token that is already cancelled before the call makes `PostAsync` or `GetAsync` throw at once, and that exception is rethrown the same way. The JSON body is read afterwards with `ReadAsStringAsync()` and the image bytes with `ReadAsByteArrayAsync()`, neither of which takes the token. With the default completion option, `GetAsync` and `PostAsync` probably buffer the whole response before they return, so the token should still cover the body download. If a timeout and a caller cancel happen at nearly the same moment, the filter treats the exception as a cancel. That is acceptable, because the caller has asked to stop either way.

`GetLastIncomingAsync` does not log its failures, and the new clause there does not log either. In the other methods the cancel clause rethrows without logging, because a deliberate cancel is not an error worth a debug line. The `using` blocks still dispose the client and handler when the exception propagates. This follows the same path as a normal return, so nothing leaks.

Comments need updating too. Each method gets a Japanese `<param>` doc line for the token in the style of the existing ones. The file header says errors inside a request are caught and turned into result codes or null. That statement is no longer complete, so I add a sentence saying that a caller's cancellation is passed on. The comments on the timeout handling in the login catch stay accurate, because timeouts still map to `HTTPORTASK_EXCEPTION`.

`IsServerConnection` is synchronous and uses `TcpClient` rather than HttpClient, so a token does not fit it the same way. I leave it alone so the change stays about the HTTP calls.

A test should pass an already-cancelled token to `SendLoginAsync` and to `GetBizcardImageArrayAsync` and assert that an `OperationCanceledException` is thrown. A second test should call `GetLastIncomingAsync()` with no token against a stopped server and assert that `message` is still `HTTPORTASK_EXCEPTION`. Together these show that cancellation is new behaviour only for callers that opt in.

@@ -5,7 +5,8 @@
  * User-Agent header, and disposes both when it ends, so calls share no connection state. URLs are
  * APIManager.BaseUrl joined with a path from AppProps. Errors inside a request are caught: JSON
  * calls return a result object with result false and an error code in message, and image calls
- * return null.
+ * return null. Each async call takes an optional CancellationToken; when the caller cancels it,
+ * the OperationCanceledException is passed on instead of being turned into an error result.
  */
 using System;
 using System.Net.Http;
@@ -28,8 +29,9 @@
     {
         /// <summary>OP25Bへのログイン</summary>
         /// <param name="data">ログイン情報</param>
+        /// <param name="cancellationToken">キャンセル用トークン。キャンセルされた場合はOperationCanceledExceptionを投げる</param>
         /// <returns>ログイン結果</returns>
-        public static async Task<JSONRes.Login> SendLoginAsync(JSONReq.Login data)
+        public static async Task<JSONRes.Login> SendLoginAsync(JSONReq.Login data, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Login is sent without the x-pa-api-key header, which every other server call here
             // adds.
@@ -46,10 +48,16 @@
 
                     //Http Send
                     StringContent sc = new StringContent(requestJson, Encoding.UTF8, ContentTypes.ApplicationJson);
-                    var response = await client.PostAsync(fullPath, sc);
+                    var response = await client.PostAsync(fullPath, sc, cancellationToken);
                     var result = JsonConvert.DeserializeObject<JSONRes.Login>(await response.Content.ReadAsStringAsync());
 
                     return result;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled the request, so the cancellation is passed on rather
+                    // than reported as a connection error.
+                    throw;
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
@@ -78,8 +86,9 @@
 
         /// <summary>在席情報の変更</summary>
         /// <param name="pcStatus">在席ステータス</param>
+        /// <param name="cancellationToken">キャンセル用トークン。キャンセルされた場合はOperationCanceledExceptionを投げる</param>
         /// <returns></returns>
-        public static async Task<JSONRes.Result> SendPCPrecenseAsync(int pcStatus)
+        public static async Task<JSONRes.Result> SendPCPrecenseAsync(int pcStatus, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unlike login, this request carries the API key header.
             using (var handler = GetHttpClientHandlers())
@@ -101,10 +110,15 @@
 
                     // Http Send
                     StringContent sc = new StringContent(requestJson, Encoding.UTF8, ContentTypes.ApplicationJson);
-                    var response = await client.PostAsync(fullPath, sc);
+                    var response = await client.PostAsync(fullPath, sc, cancellationToken);
                     var result = JsonConvert.DeserializeObject<JSONRes.Result>(await response.Content.ReadAsStringAsync());
 
                     return result;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is passed on, as in login.
+                    throw;
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
@@ -130,8 +144,9 @@
         }
 
         /// <summary>最後の着信を取得する</summary>
+        /// <param name="cancellationToken">キャンセル用トークン。キャンセルされた場合はOperationCanceledExceptionを投げる</param>
         /// <returns>着信結果</returns>
-        public static async Task<JSONRes.IncomingCall> GetLastIncomingAsync()
+        public static async Task<JSONRes.IncomingCall> GetLastIncomingAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // A plain GET with the API key header and no request body.
             using (var handler = GetHttpClientHandlers())
@@ -143,10 +158,15 @@
                     var fullPath = APIManager.BaseUrl + AppProps.IncomCallPath;
 
                     // Http Send
-                    var response = await client.GetAsync(fullPath);
+                    var response = await client.GetAsync(fullPath, cancellationToken);
                     var result = JsonConvert.DeserializeObject<JSONRes.IncomingCall>(await response.Content.ReadAsStringAsync());
 
                     return result;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is passed on, as in login.
+                    throw;
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
@@ -171,8 +191,9 @@
 
         /// <summary>ユーザーの顔画像を取得する</summary>
         /// <param name="userId">ユーザーID</param>
+        /// <param name="cancellationToken">キャンセル用トークン。キャンセルされた場合はOperationCanceledExceptionを投げる</param>
         /// <returns>顔画像</returns>
-        public static async Task<byte[]> GetFaceImageArrayAsync(int userId)
+        public static async Task<byte[]> GetFaceImageArrayAsync(int userId, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var handler = GetHttpClientHandlers())
             using (var client = GetHttpClient(handler, true))
@@ -185,10 +206,15 @@
                     var fullPath = string.Format("{0}{1}{2}", APIManager.BaseUrl, AppProps.FaceImagePath, userId);
 
                     // Http Send
-                    var response = await client.GetAsync(fullPath);
+                    var response = await client.GetAsync(fullPath, cancellationToken);
                     // The raw response bytes are returned for the caller to decode as an image.
                     return await response.Content.ReadAsByteArrayAsync();
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is passed on instead of returning null.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // Any failure, including a timeout, returns null; InternalIncomingPopup treats
@@ -201,8 +227,9 @@
 
         /// <summary>相手の名刺画像を取得する</summary>
         /// <param name="contactId">連携元相手のアカウントID</param>
+        /// <param name="cancellationToken">キャンセル用トークン。キャンセルされた場合はOperationCanceledExceptionを投げる</param>
         /// <returns>相手の名刺画像</returns>
-        public static async Task<byte[]> GetBizcardImageArrayAsync(int contactId)
+        public static async Task<byte[]> GetBizcardImageArrayAsync(int contactId, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var handler = GetHttpClientHandlers())
             using (var client = GetHttpClient(handler, true))
@@ -215,8 +242,13 @@
                     var fullPath = string.Format("{0}{1}{2}", APIManager.BaseUrl, AppProps.BizcardImagePath, contactId);
 
                     // Http Send
-                    var response = await client.GetAsync(fullPath);
+                    var response = await client.GetAsync(fullPath, cancellationToken);
                     return await response.Content.ReadAsByteArrayAsync();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is passed on instead of returning null.
+                    throw;
                 }
                 catch (Exception ex)
                 {
